When the gravity portal's charger throws, the portal misbehaves and says little about why. The error escapes the per-frame update, so it comes back every frame the button is held, and the portal can stay switched on without any charge being drawn. An error while the charger is being reset also escapes into the level reset. A failing charger should leave the portal off, exactly as if it were empty, until a level reset restores it. Each failure should give one error naming the portal and what it was doing. Portals with a working charger, or none, must behave as now.

The portal talks to its charger in three ways: it reads IsEmpty, it calls UseCharge while the button is held, and it calls Reset when the level resets. None of these calls is guarded. The code does handle a missing charger, since a null m_charger means the portal follows the button alone, but it has no answer for a charger that is present and throws. One way that could happen is a charger component destroyed while the portal still refers to it. IChargeable is probably an interface, and in that case the null test compares plain references and lets a destroyed component through.

The first consequence is a stale m_on. The present Update evaluates the whole condition before it assigns either true or false. If IsEmpty throws there, neither branch runs and m_on keeps whatever the last update gave it. Suppose the button is held, the last frame read IsEmpty as false, and this frame the read throws. Under the present lines m_on stays true, UseCharge is never reached, and a ball entering the trigger still finds the portal on. The portal has become free to use for as long as the button stays down. The same exception also comes back on every following frame, with nothing in it that says which portal is concerned.

The second consequence shows when UseCharge is the call that fails. With the button held and IsEmpty returning false, the present lines set m_on to true and then throw, so the check that clears Activated is skipped. Next frame the same thing happens. Under the new lines m_on is briefly true, the failure is caught and reported, m_on goes back to false within the same update, and the Activated check then finds no charge and clears the flag. From the next frame on the charger is left alone.

The rule I settle on is that a failed charger counts as an empty one. The code already has a complete notion of empty: m_on is false and Activated is cleared. Reusing it means the player sees a portal that looks and acts off, and I invent no third state for anyone to reason about. The opposite choice, falling back to the behaviour without a charger, would turn a broken charger into unlimited charge, which is the very fault I want to remove.

A single try around all of Update would be shorter, but it would be wrong in two ways. It would blame the charger for anything the Activated setter might throw, and it could not say which operation failed. So each charger call gets its own narrow guard, and a shared ReportChargerFailure sets the failed flag, switches m_on off and writes the error. The read of IsEmpty is needed twice per update, so it moves into HasCharge, which returns true without a charger, false for a failed one, and otherwise the negation of IsEmpty.

The flag is what keeps the console readable. Once m_chargerFailed is set, HasCharge returns before it touches IsEmpty, and the drawing branch is skipped, so Update cannot raise the same error again. The message goes through Debug.LogError with the portal as context. It carries the portal's name, the operation, a statement of what happens next and the full exception text, all in one console entry, so the stack trace is not lost by catching.

Recovery belongs to the level reset, because that is already the moment the charger is restored. The flag is cleared only after Reset returns, so a charger that throws there stays failed. That guard matters beyond this object: an exception in one handler of a C# event stops the handlers after it, so a bad charger could keep other elements from being reset. Each failed reset logs its own error, which I think is right, since it is a separate event and not a per-frame repeat. One difference follows: a charger whose Reset fails now turns the portal off, even if reading it would still have worked.

Healthy portals need care, because the condition is being rewritten. With the button up, the && still stops before IsEmpty is read, as it does today. With a charger that holds one last charge, IsEmpty is false at the first read, m_on becomes true, UseCharge drains it, and the second read finds it empty and clears Activated. That is the same sequence as at present. Without a charger HasCharge is always true, so m_on equals m_userPressed and Activated is never cleared here.

If a reset succeeds while the button is still held, m_on comes back on the next update provided there is charge, but nothing in these lines sets Activated again. An emptied charger has the same quirk today, so I leave it. The comment in the trigger handler needs a correction, though, because m_on is no longer written in Update alone: a failed reset can clear it between updates.

The existing element tests create the portal through a helper without arguments, and nothing they rely on changes its shape. New tests should use a fake charger that throws on demand. They should pin that a throwing IsEmpty or UseCharge leaves the portal off with Activated cleared, that several updates give one error, that a throwing Reset does not escape, and that a later successful Reset brings the portal back. Such tests will probably have to declare the logged error as expected.

@@ -2,6 +2,7 @@
  * Portal that flips a ball's gravity when the ball enters it while the portal is on. The portal is
  * on while the button is held and its optional charger still has charge. Each frame the button is
  * held draws charge, an empty charger clears Activated, and a level reset restores the charger.
+ * A charger that throws is reported and counts as empty until a level reset restores it.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
     private bool m_userPressed;
     private bool m_on;
+
+    // Set when a call to the charger throws, cleared by the next reset that succeeds.
+    private bool m_chargerFailed;
 
     [SerializeField]
     private IChargeable m_charger;
@@ -29,7 +33,16 @@
     {
         if (m_charger != null)
         {
-            m_charger.Reset();
+            try
+            {
+                m_charger.Reset();
+                m_chargerFailed = false;
+            }
+            catch (System.Exception e)
+            {
+                // Other subscribers of Level.OnLevelReset must still hear of the reset.
+                ReportChargerFailure("resetting", e);
+            }
         }
     }
 
@@ -37,28 +50,56 @@
     {
         // With no charger the portal follows the button alone; with one, it also needs charge
         // left.
-        if (m_userPressed && (m_charger == null || (m_charger != null && !m_charger.IsEmpty)))
+        m_on = m_userPressed && HasCharge();
+
+        if (m_userPressed && m_charger != null && !m_chargerFailed)
         {
-            m_on = true;
-        }
-        else
-        {
-            m_on = false;
+            // Charge is drawn on each frame the button is held, whether or not a ball passes
+            // through, unless the charger has failed.
+            try
+            {
+                m_charger.UseCharge();
+            }
+            catch (System.Exception e)
+            {
+                ReportChargerFailure("drawing charge", e);
+            }
         }
 
-        if (m_userPressed && m_charger != null)
-        {
-            // Charge is drawn on each frame the button is held, whether or not a ball passes
-            // through.
-            m_charger.UseCharge();
-        }
-
-        if (Activated && m_charger != null && m_charger.IsEmpty)
+        if (Activated && !HasCharge())
         {
             // Clearing Activated when the charge runs out can change the colour even though the
             // button is still down.
             Activated = false;
         }
+    }
+
+    // True when there is no charger or it still has charge. A failed charger counts as empty and
+    // is not asked again until a level reset restores it.
+    private bool HasCharge()
+    {
+        if (m_charger == null)
+        {
+            return true;
+        }
+
+        try
+        {
+            return !m_chargerFailed && !m_charger.IsEmpty;
+        }
+        catch (System.Exception e)
+        {
+            ReportChargerFailure("reading the charge", e);
+            return false;
+        }
+    }
+
+    private void ReportChargerFailure(string action, System.Exception e)
+    {
+        m_chargerFailed = true;
+        m_on = false;
+        Debug.LogError("Gravity portal '" + name + "': the charger failed while " + action +
+            ". The portal stays off until a level reset restores the charger.\n" + e, this);
     }
 
     public override TypeSafe.PrefabResource[] AudioResources()
@@ -68,7 +109,8 @@
 
     protected void OnTriggerEnter(Collider collider)
     {
-        // m_on is set in Update, so an entry is judged by the state from the latest update.
+        // m_on is set in Update and cleared when the charger fails, so an entry is judged by the
+        // state from the latest of these.
         if (m_on)
         {
             Ball ball = collider.GetComponent<Ball>();
